FileInOut can only read one byte at a time through ReadByte, or a whole line. Callers that need a fixed-size block, such as a binary header or fixed-length records, have to loop over single bytes. They should be able to read up to a given number of bytes in one call, with the same status codes and the same out-exception convention.

For a path-based instance, ReadByte opens the FileStream lazily with FileMode.Open and FileAccess.Read, then calls Stream.ReadByte once. Reading N bytes therefore takes N calls, each with its own try/catch and out parameters. ReadLine is the only other read path, and it only returns data once the CharCode's line ending is found. With pNoneCrLf set it also returns leftover bytes at end of stream. It cannot take a fixed-length slice out of a binary or record-oriented file.

I want a ReadBytes method that opens the stream the same way ReadByte does. Rather than copy the FileStream construction a second time, I move the lazy open into a private helper that both methods call. That keeps one place that decides the FileMode and FileAccess for reading. A loop over ReadByte could have been wrapped, but then every byte would still go through a call and a try/catch, which defeats the purpose. Instead, ReadBytes calls Stream.Read in a loop. Read may return fewer bytes than requested before the end, so the loop keeps reading until the count is filled or Read returns 0.

The results follow ReadByte's conventions. Status is 0 when at least one byte was read, and a short final block is returned trimmed to the bytes actually read. Status is Eof when the stream is already at its end, with pResult left null. Status is Exception when anything throws, with pEx set. A count of 0 returns an empty array and 0. A negative count makes the array allocation throw, which is caught and reported as Exception. Because ReadBytes shares Stream with ReadByte and ReadLine, calls can be mixed and each continues from the current position. A test should pin down mixing a ReadBytes header read with subsequent ReadLine calls.

For a file holding the bytes 41 42 43 with no line ending, ReadBytes(2) now gives [41, 42] with status 0. The next ReadBytes(2) gives [43] with status 0, and a third call gives Eof. Today the only options are three ReadByte calls, or a ReadLine that returns NoneCrLf because no line ending exists, or all three bytes when pNoneCrLf is set.

@@ -65,15 +65,7 @@
 
             try
             {
-                // Opens the file on the first read; the stream then stays open for later calls
-                // until Close.
-                if (Stream == null)
-                {
-                    Stream = new System.IO.FileStream(Path,
-                                           System.IO.FileMode.Open,
-                                           System.IO.FileAccess.Read);
-
-                }
+                OpenRead();
                 int ret = Stream.ReadByte();
                 // Stream.ReadByte returns -1 at end of stream, which maps to Eof with pResult left
                 // at 0.
@@ -87,6 +79,49 @@
             }
 
             return 0;
+        }
+        //------------------------------------------------------------------------------
+        public int ReadBytes(int pCount, out byte[] pResult, out Exception pEx)
+        {
+            pResult = null;
+            pEx = null;
+
+            try
+            {
+                OpenRead();
+                byte[] buf = new byte[pCount];
+                int total = 0;
+                // Stream.Read may return fewer bytes than asked before the end, so keep reading
+                // until the count is filled or Read returns 0.
+                while (total < pCount)
+                {
+                    int n = Stream.Read(buf, total, pCount - total);
+                    if (n <= 0) { break; }
+                    total += n;
+                }
+                if (total == 0 && pCount > 0) { return Result.Eof; }
+                if (total < pCount) { Array.Resize(ref buf, total); }
+                pResult = buf;
+            }
+            catch (Exception ex)
+            {
+                pEx = ex;
+                return Result.Exception;
+            }
+
+            return 0;
+        }
+        //------------------------------------------------------------------------------
+        private void OpenRead()
+        {
+            // Opens the file on the first read; the stream then stays open for later calls
+            // until Close.
+            if (Stream == null)
+            {
+                Stream = new System.IO.FileStream(Path,
+                                       System.IO.FileMode.Open,
+                                       System.IO.FileAccess.Read);
+            }
         }
         //------------------------------------------------------------------------------
         public int ReadLine(out string pResult, out Exception pEx, bool pDoubleQuotation = false, bool pNoneCrLf = false)
